The CommandBar, CommandBarControls and CommandBarControl interfaces declare only some of the Office members, yet calls on them are bound by position, so they can land on the wrong Office method. Every declared member should reach its real counterpart, with member signatures and Guids unchanged.

The three interfaces are marked InterfaceIsDual, which makes the runtime call through the vtable. It assigns slots in the order members are declared on the managed interface, starting right after the IDispatch methods, and it adds nothing for members that are missing or that come from a managed base interface. These declarations are deliberately partial: the comment on CommandBar says only Controls is declared, on top of _IMsoOleAccDispObj, and CommandBarControls carries DefaultMember("Item") without declaring an Item. The managed layout therefore cannot match the layout Office exposes.

Reading Controls shows it. IUnknown takes three slots and IDispatch four, so the only declared member lands on zero-based slot 7, which in the native table belongs to whatever comes first there, probably an inherited accessibility member. The result is a wrong object, a failure or a corrupted stack. With InterfaceIsIDispatch the same read becomes an IDispatch Invoke with id 1610874883, and Office picks the member itself. A foreach over the controls likewise asks for the standard enumerator id, -4, instead of trusting a position.

I could keep the dual binding and pad the missing slots, but that needs exact counts for every omitted and inherited member, and any later addition could silently shift them. The dispatch ids are already written on the members, so binding by id uses information the file has and stays correct however few members are declared. The native interfaces being dual is no obstacle: the pointer returned for each Guid still implements IDispatch. Calls get somewhat slower, which hardly matters for menu setup.

All three interfaces have to change together, because a caller typically goes from a bar to its collection to a single control. The order of declarations stops mattering, while a wrong DispId becomes the thing to guard against, so the comments should say so. Other command bar interfaces, such as the button type, carry their own binding and still have to be checked separately. A test should pin the interface type of these three by reflection and, where Office is available, add a temporary control, read its caption back and enumerate the bar.

@@ -13,15 +13,18 @@
 
     /// <summary>
     /// TypeIdentifier lets the runtime match this interface to the Office command bar type by its
-    /// Guid. Only the Controls property is declared, on top of _IMsoOleAccDispObj.
+    /// Guid. Only the Controls property is declared, on top of _IMsoOleAccDispObj, so the vtable
+    /// order here is not the Office one. Calls must be bound by DispId through IDispatch, even
+    /// though the Office interface itself is dual.
     /// </summary>
     [Guid("000C0304-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface CommandBar : _IMsoOleAccDispObj
     {
         /// <summary>
+        /// The DispId selects the Office member, so it must match the type library exactly.
         /// Dispatch ids are scoped per interface, so CommandBarControl.Caption can reuse the same
         /// number without a clash.
         /// </summary>
@@ -31,11 +34,12 @@
 
     /// <summary>
     /// Extending IEnumerable lets a foreach loop walk a bar's controls through the COM enumerator
-    /// returned by GetEnumerator.
+    /// returned by GetEnumerator. Item is not declared, so members are bound by DispId rather than
+    /// by their position in the vtable.
     /// </summary>
     [Guid("000C0306-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [DefaultMember("Item")]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
@@ -63,9 +67,13 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Only Caption, Delete, Tag and Visible are declared. As with CommandBar, they are bound by
+    /// DispId because the omitted members would shift every vtable slot.
+    /// </summary>
     [Guid("000C0308-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface CommandBarControl : _IMsoOleAccDispObj
     {
